When a plugin cancels its own call to start or continue a background worker, the cancellation exception it gets back carries an internal token that the plugin has never seen. The usual check, comparing the exception's token with the one passed in, therefore fails, and a deliberate cancellation looks like the host shutting the plugin down. This matters most for these two calls, because repeating them blindly can duplicate work. A start or continue cancelled through the plugin's own token should report that token. Cancellations from any other cause must keep surfacing as they do today.

Both calls have the same shape today. They build a `PluginOwnedOperation` from the generation and the caller's `cancellationToken`, then await the manager with `operation.Token`. The caller's token never goes any further than that constructor. That is sensible for stopping the work, since the operation's token has to react to the plugin's generation as well as to the caller. The trouble is only in what comes back.

An `OperationCanceledException` normally carries the token that was observed when the work stopped. The manager is only handed `operation.Token`, so the exception it throws probably names that token, or one linked further down inside it. Nothing here translates it on the way out. The plugin receives a token that belongs to an operation already disposed by the time its handler runs, and it has nothing to compare that token with.

Take a plugin that calls start with token A and cancels A while the manager is working. Under the present code, the exception has `CancellationToken` equal to the operation's token, so a handler filtered with `when (exception.CancellationToken == A)` does not match and the exception falls through to whatever the plugin does for unexpected failures. With the new code the exception that leaves has `CancellationToken` equal to A, the filter matches, and the plugin treats the call as one it gave up on itself.

Now take the same call with A never cancelled, where the generation ends instead. The present code lets the manager's exception through, and so does the new code, because the filter requires `cancellationToken.IsCancellationRequested` and that is false. The same holds for a plugin that passes no token at all: the default token can never be cancelled, so the new handler never applies. That difference is the whole point, since a plugin can then tell its own decision from the host's.

I put the translation in an exception filter rather than in a plain catch followed by a rethrow. When the filter is false the original exception simply continues, with its type, token and stack untouched. The filter also checks that the exception does not already name the caller's token. If the manager ever reports the right one, there is nothing to improve and no reason to wrap it.

I considered comparing the exception's token with `operation.Token` and translating only on a match. That is stricter, but it breaks as soon as the manager links the token it was given with one of its own, which is quite likely in code that runs workers. Asking whether the caller has requested cancellation is the more dependable question. The cost is the case where the caller and the generation cancel at nearly the same moment: the caller wins. I think that is right, because the caller did ask for the call to stop. Passing the caller's token straight to the manager would also fix the comparison, but it would cut the call loose from the generation, so that is no option.

For the replacement I use `TaskCanceledException` and not its base class. The manager may well surface a `TaskCanceledException` from something it awaits, and a plugin could be catching exactly that type. Since it derives from `OperationCanceledException`, handlers for either type go on working. The message is copied and the original becomes the inner exception, so its stack is still there for diagnosis. A handler for some more specialised cancellation type would no longer match when the caller cancelled; I accept that, but it is worth checking whether the manager throws any such type.

I keep this to starting and continuing. They hand new work to a worker: a second start probably gives a second worker, and a repeated prompt is probably taken as another instruction. A plugin that misreads the cancellation there may repeat something it should not. A cancelled read, such as fetching a worker by id, can just be issued again, so that call keeps its plain form. The two calls differ in their arguments and in whether they return a value, so I leave the try blocks in place and share only the construction of the exception. A common runner taking delegates would need one form with a result and one without, for little gain.

The awaits stay inside the scope of the operation, so it is still disposed only after the manager has finished or thrown. Creating the operation stays outside the try block, which means anything its constructor throws reaches the plugin as before. The plugin service bindings build this object from the sessions, the session events and the generation, and that needs no adjustment. The overview comment at the top should mention the new behaviour, because it describes how the tokens are handled.

Tests should use a fake manager that waits on the token it receives. For both calls, cancelling the caller's token should yield an exception with that token and the original as its inner exception. Ending the generation alone should yield the manager's own exception instance. A third case should have the manager throw an exception that already carries the caller's token and expect that same instance back, and a non-cancellation failure raised after the caller has cancelled should also pass through unchanged.

@@ -5,7 +5,8 @@
  * the caller's, always with a null authority. Start, continue and delete also pass the
  * generation's plugin id, while stop, get, list and option reads do not. Subscriptions go through
  * the shared PluginSubscription helper over the session event source. Conversation-scoped access
- * is handed to a separate PluginConversationWorkers object.
+ * is handed to a separate PluginConversationWorkers object. When the caller's own token cancels a
+ * start or continue, the resulting exception carries that token rather than the operation's.
  */
 using System.Collections.Generic;
 using Taldenix.Agent.Host.Core.Session;
@@ -62,13 +63,22 @@
         using PluginOwnedOperation operation = new(
             generation,
             cancellationToken);
-        // The generation's plugin id travels with the request alongside the worker options
-        // supplied by the plugin.
-        return await manager.StartBackgroundWorkerAsync(
-            generation.PluginId,
-            request,
-            authority: null,
-            operation.Token).ConfigureAwait(false);
+        try
+        {
+            // The generation's plugin id travels with the request alongside the worker options
+            // supplied by the plugin.
+            return await manager.StartBackgroundWorkerAsync(
+                generation.PluginId,
+                request,
+                authority: null,
+                operation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+            when (cancellationToken.IsCancellationRequested
+                && exception.CancellationToken != cancellationToken)
+        {
+            throw CancelledByCaller(exception, cancellationToken);
+        }
     }
 
     public ValueTask<IPluginRegistration> SubscribeAsync(
@@ -100,13 +110,22 @@
         using PluginOwnedOperation operation = new(
             generation,
             cancellationToken);
-        await manager.ContinueBackgroundWorkerAsync(
-            generation.PluginId,
-            workerId,
-            prompt,
-            authority: null,
-            attachmentPaths,
-            operation.Token).ConfigureAwait(false);
+        try
+        {
+            await manager.ContinueBackgroundWorkerAsync(
+                generation.PluginId,
+                workerId,
+                prompt,
+                authority: null,
+                attachmentPaths,
+                operation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+            when (cancellationToken.IsCancellationRequested
+                && exception.CancellationToken != cancellationToken)
+        {
+            throw CancelledByCaller(exception, cancellationToken);
+        }
     }
 
     public async Task DeleteAsync(
@@ -164,4 +183,19 @@
             authority: null,
             operation.Token).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Restates a cancellation in terms of the token the plugin passed in, the only one it can
+    /// recognise. The original exception is kept as the inner one.
+    /// </summary>
+    private static TaskCanceledException CancelledByCaller(
+        OperationCanceledException exception,
+        CancellationToken cancellationToken)
+    {
+        // The derived type satisfies handlers for either cancellation exception.
+        return new TaskCanceledException(
+            exception.Message,
+            exception,
+            cancellationToken);
+    }
 }
